The maintenance view DTO spells its optional fields the long way, as `Nullable<long>`, `Nullable<int>`, `Nullable<decimal>`, `Nullable<bool>` and `Nullable<System.DateTime>`. It also writes `System.DateTime` in full even though the file already imports `System`. When scanning the class it is hard to see which fields are optional: `bool esCobrable` and `Nullable<bool> cobrarAlCliente` look nothing alike, although they differ only in nullability. Please rewrite these declarations in the usual C# shorthand so optional fields stand out. Property names, types and serialized shape must stay exactly as they are.

VIEW_MantenimientosDispensers_DTO is a flat bag of auto-properties. About a third of them are optional, and every optional one uses the generic wrapper spelling: `Nullable<long>` for dispenserAsociadoAServicioTecnico_id, `Nullable<int>` for the previous condition and state ids and the three client ids, `Nullable<decimal>` for totalPrecioEnFactura and costoTotal, `Nullable<bool>` for cobrarAlCliente and mostrarSoloLeyendaEnFactura, and `Nullable<System.DateTime>` for final and inicio. fechaHora is a required `System.DateTime`, also fully qualified. The file already has `using System;` at the top, so the `System.` prefix adds nothing.

This makes the class harder to read than it needs to be. The doc comments point out more than once that a field's nullability matters. Previous condition and state read null rather than 0. cobrarAlCliente is optional here but a plain bool in the detail class. costoTotal is optional while the two cost parts are required. With the wrapper spelling, a reader has to parse the generic argument on every line to tell the required fields from the optional ones. Writing `bool?` next to `bool`, or `decimal?` next to `decimal`, makes that difference visible at a glance, and the comments become easier to check against the declarations they describe.

The language treats `T?` on a value type as an alias of `Nullable<T>`, and `DateTime` under `using System;` resolves to the same type as `System.DateTime`. The rewrite is therefore purely syntactic. Compiled property types are identical, so reflection-based serializers, any EF projection into this DTO and every consumer see the same metadata. The nested lists and the `VIEW_Dispensers_DTO.mantenimientos` list compile unchanged, as do the standalone `repuestos` list of detail rows elsewhere in the entities project.

Take a record with no prior condition as an example. With the current lines, `condicionAnterior_ids` is declared `Nullable<int>`, defaults to null, `HasValue` is false, and a JSON serializer emits `"condicionAnterior_ids": null`. With the new lines it is declared `int?`, which is the same type, so the default, `HasValue` and the serialized output are the same. Likewise, a row whose `fechaHora` is 2024-03-05 10:30 and whose `final` is unset serializes the same timestamp and a null `final` before and after.

I also considered changing behaviour while touching these lines, for example deriving costoTotal from costoActividad plus costoRepuestos, or starting detalles and mediciones as empty lists. Both would change what callers and stored data see. A null costoTotal would stop reading as null, and a null list would stop reading as null, and code elsewhere may rely on either. The comments in the class explicitly document both facts as they stand. This task is only about how the declarations read, so those comments stay true and untouched.

I also do not want to reorder properties or group the optional ones together, even though that might read even better. Some serializers emit properties in declaration order, and a client comparing payloads or relying on field order should not be surprised by a readability cleanup. Every property keeps its line position. Only the type token changes.

The edit sites are the block from dispenserAsociadoAServicioTecnico_id down to fechaHora, the run of previous-state and client ids around esCobrable, the totalPrecioEnFactura line together with the two nullable bools just below its comment, the final and inicio pair, and costoTotal. The detail and measurement classes have no Nullable or qualified DateTime declarations, so they need nothing. The doc comment over cobrarAlCliente still says "nullable bools", which remains accurate.

One edge case needs checking. A type named DateTime declared inside DalveDor.Common.Entities.DTOs, or in an enclosing namespace, would take precedence over the `using System;` import and silently change fechaHora, final and inicio. Nothing of the sort is declared in this file, and the project is probably free of such a type, but a quick search for a DateTime type in the DalveDor namespaces is worth doing before relying on the short name. Nothing similar applies to `long?` and the other shorthands, because they are keywords.

A test for this does not need new behaviour. A reflection check that `typeof(VIEW_MantenimientosDispensers_DTO).GetProperty("costoTotal").PropertyType == typeof(Nullable<decimal>)` pins it down. So does the same check for `fechaHora` against `typeof(System.DateTime)` and for `final` against `typeof(Nullable<System.DateTime>)`. A round-trip serialization of a populated instance should also produce the same JSON text it produces today, including nulls for the unset optional fields.

The result is that each optional field is marked by a trailing question mark that lines up visually with its required neighbours. The redundant namespace qualification goes away, and the compiled surface of all three DTOs stays exactly the same.

@@ -16,13 +16,13 @@
         /// Many fields come as an int reference plus a display string, such as condicionActual_ids
         /// with condicionActual; nothing here keeps the two in step.
         /// </summary>
-        public Nullable<long> dispenserAsociadoAServicioTecnico_id { get; set; }
+        public long? dispenserAsociadoAServicioTecnico_id { get; set; }
         public int estadoDispenserActual_ids { get; set; }
         public int condicionActual_ids { get; set; }
         public int ubicacionActual_ids { get; set; }
         public string comentarios { get; set; }
         public int tecnico_id { get; set; }
-        public System.DateTime fechaHora { get; set; }
+        public DateTime fechaHora { get; set; }
         public bool eliminado { get; set; }
         public string estadoDispenserActual { get; set; }
         public string condicionActual { get; set; }
@@ -32,12 +32,12 @@
         /// The previous condition and state are nullable, so a record without prior values reads
         /// null rather than 0.
         /// </summary>
-        public Nullable<int> condicionAnterior_ids { get; set; }
-        public Nullable<int> estadoDispenserAnterior_ids { get; set; }
-        public Nullable<int> clienteInstalado_id { get; set; }
-        public Nullable<int> clienteFacturado_id { get; set; }
+        public int? condicionAnterior_ids { get; set; }
+        public int? estadoDispenserAnterior_ids { get; set; }
+        public int? clienteInstalado_id { get; set; }
+        public int? clienteFacturado_id { get; set; }
         public bool esCobrable { get; set; }
-        public Nullable<int> cliente_id { get; set; }
+        public int? cliente_id { get; set; }
         public bool liquidado { get; set; }
         public string condicionAnterior { get; set; }
         public string estadoAnterior { get; set; }
@@ -45,19 +45,19 @@
         public string clienteInstalado { get; set; }
         public int accionPrincipal_ids { get; set; }
         public string leyendaParaFactura { get; set; }
-        public Nullable<decimal> totalPrecioEnFactura { get; set; }
+        public decimal? totalPrecioEnFactura { get; set; }
         /// <summary>
         /// cobrarAlCliente and mostrarSoloLeyendaEnFactura are nullable bools here, while the
         /// detail class below has a plain bool cobrarAlCliente.
         /// </summary>
-        public Nullable<bool> cobrarAlCliente { get; set; }
-        public Nullable<bool> mostrarSoloLeyendaEnFactura { get; set; }
+        public bool? cobrarAlCliente { get; set; }
+        public bool? mostrarSoloLeyendaEnFactura { get; set; }
         public int sintomaReal_ids { get; set; }
         public string accionPrincipal { get; set; }
         public string sintomaReal { get; set; }
         public bool esRecambio { get; set; }
-        public Nullable<System.DateTime> final { get; set; }
-        public Nullable<System.DateTime> inicio { get; set; }
+        public DateTime? final { get; set; }
+        public DateTime? inicio { get; set; }
         public string ultimoClienteInstalado { get; set; }
         public string numeroInterno { get; set; }
 
@@ -67,7 +67,7 @@
         /// </summary>
         public decimal costoActividad { get; set; }
         public decimal costoRepuestos { get; set; }
-        public Nullable<decimal> costoTotal { get; set; }
+        public decimal? costoTotal { get; set; }
 
         public List<VIEW_DetallesDeMantenimientos_DTO> detalles { get; set; }
         public List<MedicionesDeMantenimiento_DTO> mediciones { get; set; }
